On the personal info screen, the nickname editor lets through names it should not. Confirming with the arrow keeps special characters and spaces, and the width limit counts them. Leaving with the editor still open keeps text nobody confirmed, and tapping the nickname again mid-edit loses the name that cancel should restore.

Only a confirmed, cleaned nickname should survive. Strip the special characters on confirm and measure the width of what is left. Refuse a changed name that ends up empty, with its own message. Leave an untouched name's characters alone. Leaving or closing mid-edit should act like cancel.

The nickname editor has one gate, the arrow button, and that gate checks only one thing. NickArrow_OnClick measures the raw text of the input field, refuses it if the total advance is over 232, and otherwise hides the frame. Nothing in the handler touches the characters themselves. Filtration exists to strip special characters, but the confirm path never calls it, so whatever the user typed stays in the field as the accepted nickname.

Take a user who opens the editor on "Tom" and types "a b!c". Under the present lines the five characters are measured, the width is presumably well under the limit, the frame closes, and the field holds "a b!c". With the filter on the confirm path the text becomes "abc" before anything else happens, the width is that of three glyphs, and "abc" is written back to the field as the frame closes.

The order of filtering and measuring matters too. The existing comment works with an advance of 20 per glyph, so I use the same figure. Eleven letters with one space among them come to 240 today, which is over 232, so the user is told the name is too long and the old name comes back. Once the space is gone the same name measures 220 and is fine. Measuring the raw text would refuse a name for characters that are never kept, so the filter has to come first.

I considered filtering on every keystroke instead. NickChanged sits right below the confirm handler and takes the content as a parameter, so that was probably once the idea, and whether anything feeds it still has to be checked. I prefer the confirm step for two reasons. Rewriting a field while someone types tends to disturb the caret and input-method composition, which matters for Chinese names. Confirming is also the moment the text is accepted, so one check there covers typing and pasting alike. If keystroke filtering does run somewhere, filtering again at confirm is harmless, because a cleaned string has nothing left to remove.

Filtering creates a case that was less likely before: a name made only of symbols, such as "!!!", turns into an empty string. An empty string measures 0, passes the width check, and would be accepted as a blank nickname. Simply clearing the field and confirming is accepted today in the same way. I want both refused, and handled just as an overlong name is: the saved nickname goes back into the field, a toast explains why, and the frame stays open for another try. The toast needs its own wording, since calling a blank name too long would be confusing.

There is a counter-case I do not want to break. Someone may already have a nickname containing a space or punctuation, accepted under the present behaviour. If they open the editor, change nothing and press the arrow, silently rewriting their name would be a surprise. So the filter and the blank check apply only when the text differs from mStartNickname. An untouched "a b" stays "a b", and an account with no nickname yet can still press the arrow without being scolded. The width check keeps applying to everything, as it does now, so an untouched overlong name is still refused.

That same rule covers a second press after a refusal. The refusal puts mStartNickname back in the field, so pressing the arrow again compares equal, skips the filter, and closes the frame if the saved name fits. Today a refused overlong name behaves that way as well.

The second weakness is the way out. Back_OnClick calls ExecuteChangePersonalInfo and then closes, without looking at whether the nickname frame is still open. If the back button can be reached while the frame is up, the field holds a draft that never passed the arrow. The view probably takes the nickname from that field, though I should check that in EditPersonalInfoView. If it does, the draft goes out with the other changes and the width limit is bypassed entirely. Going back is not confirming, so the draft has to be dropped before the changes are sent. Doing it afterwards would be too late.

Concretely, with "Tom" saved and "Tommy the Gr" half typed, pressing back today calls the send while the field still reads "Tommy the Gr". With the draft dropped first, the field reads "Tom" at the moment ExecuteChangePersonalInfo runs, and the frame is already hidden. Asking the user whether to keep the draft would be another option, but the editor already has an explicit arrow and an explicit close button, so treating anything else as a cancel fits its existing language.

Close needs the same treatment, because a screen can probably be closed by GuiManager without the back button being involved. At present Close only slides the panel out and calls base.Close when the slide finishes, so an open editor would stay open with its draft and could greet the user on the next visit. Cancelling at the start of Close, ahead of the slide, settles that. After a back press it finds nothing to do, because the edit has already ended by then.

The third weakness is in Nickname_OnClick, which overwrites mStartNickname on every click. If the nickname area takes a second click while the frame is up, the half-typed text becomes the saved text, and cancel then restores the draft rather than the real name. With "Tom" saved and "To!" typed, a second click today makes cancel leave "To!" behind. Recording the name only when an edit begins keeps "Tom" as what cancel restores, and the frame is still shown on each click.

All of this needs to know whether an edit is in progress. I could ask the frame through activeSelf, but that ties the answer to how the prefab happens to be saved: a frame left active in the prefab would look like an edit that never started, and cancelling it would write an unset mStartNickname over the field. A private bool set when the name is recorded and cleared when the frame closes says exactly what I mean. With it, cancelling can be a no-op outside an edit, which makes it safe to call from the close button, from back and from Close.

Nothing changes for the code that opens the screen. Callers get it through GuiManager.Instance.Open with the type as the argument, and the tests build a prefab with an input field under "NicknameFrame", a key I leave alone. The handlers keep their names and signatures, and the new state and helpers are private, so no caller has to adapt. The limit of 232 and the existing overlong message stay as they are.

A test should drive the handlers and look at the field and the frame. Typing "a b!c" over "Tom" and confirming should leave "abc" with the frame hidden, while "!!!" should leave "Tom" with the frame still shown. Confirming an untouched "a b" should keep it. Leaving by back during an edit should have "Tom" in the field before the changes are sent, closing the screen directly should leave it restored too, and a second click on the nickname followed by cancel should also give "Tom". The width case depends on a font with known advances, so it is best written with a name that fits only once its spaces are gone.

@@ -4,8 +4,10 @@
  * and refreshes EditPersonalView, while Close slides it back out before hiding it. A birthday is
  * chosen through a date picker only while the birthday text is empty, and is written both to that
  * text and to EditPersonalView.PersonalInfo. The nickname editor keeps the text from when it
- * opened so it can restore it on cancel or when the text is too wide. Back sends the collected
- * changes and then closes through GuiManager.
+ * opened so it can restore it on cancel or when the new text is refused. Confirming strips special
+ * characters from a changed nickname and refuses it when it is then too wide or empty. Back drops
+ * a nickname that was not confirmed, sends the collected changes and then closes through
+ * GuiManager.
  */
 using UnityEngine;
 using FensaBex.Common;
@@ -46,6 +48,9 @@
         Toggle _man;
         // 开始昵称
         string mStartNickname;
+        // 是否正在编辑昵称
+        // True from the click that opens the nickname frame until it is confirmed or cancelled.
+        bool _mNickEditing;
 
         #region 初始化
 
@@ -127,10 +132,12 @@
 
         /// <summary>
         /// base.Close runs only after the 0.35 s slide to x = -1000 finishes, so the panel stays
-        /// visible while it moves out.
+        /// visible while it moves out. A nickname edit still in progress is cancelled first, so
+        /// its draft is not there when the panel opens again.
         /// </summary>
         override public void Close()
         {
+            CancelNicknameEdit();
             _rectTransform.DOAnchorPosX(-1000, 0.35f).OnComplete(() =>
             {
                 base.Close();
@@ -193,6 +200,9 @@
         /// <param name="obj"></param>
         void Back_OnClick(GameObject obj)
         {
+            // Leaving is not confirming: a nickname still being edited goes back to the saved one
+            // before anything is sent.
+            CancelNicknameEdit();
             // Changes are sent before the close request, so they leave while this view and its
             // data are still bound.
             EditPersonalView.ExecuteChangePersonalInfo();
@@ -208,9 +218,15 @@
         void Nickname_OnClick(GameObject obj)
         {
             // 记录   开始昵称
-            mStartNickname = _mNickname.text;
-            // The text saved just before the frame opens is what NickClose_OnClick and an
-            // over-long nickname restore.
+            // Only the click that starts an edit records it; a further click while the frame is
+            // open must not replace the saved nickname with a half-typed one.
+            if (!_mNickEditing)
+            {
+                mStartNickname = _mNickname.text;
+                _mNickEditing = true;
+            }
+            // The text saved just before the frame opens is what cancelling and a refused
+            // nickname restore.
             _mNickFrame.SetActive(true);
         }
         /// <summary>
@@ -219,9 +235,7 @@
         /// <param name="obj"></param>
         void NickClose_OnClick(GameObject obj)
         {
-            // Cancelling drops any typed edits by putting back the saved nickname.
-            _mNickname.text = mStartNickname;
-            _mNickFrame.SetActive(false);
+            CancelNicknameEdit();
         }
         /// <summary>
         /// 点击箭头按钮
@@ -229,8 +243,18 @@
         /// <param name="obj"></param>
         void NickArrow_OnClick(GameObject obj)
         {
+            string nickname = _mNickname.text;
+            // 过滤特殊字符
+            // Only a changed nickname is filtered, so "a b!c" is kept as "abc", while an untouched
+            // one keeps every character it already had.
+            bool changed = nickname != mStartNickname;
+            if (changed)
+            {
+                nickname = Filtration(nickname);
+            }
+
             // 获取字符长度
-            int length = CalculateLengthOfText(_mNickname.text, _mNickname.textComponent);
+            int length = CalculateLengthOfText(nickname, _mNickname.textComponent);
             // The length is the total glyph advance in pixels, not a character count; if each
             // glyph advanced 20, 12 characters give 240 and 11 give 220.
             print("当前长度：" + length);
@@ -238,13 +262,52 @@
             // 如果字符长度大于直接返回
             if (length > 232)
             {
-                _mNickname.text = mStartNickname;
-                Toast.Instance.ShowMessage("昵称过长，请重新输入");
+                RejectNickname("昵称过长，请重新输入");
+            }
+            else if (changed && nickname.Length == 0)
+            {
+                // Cleared by the user, or made up of nothing but filtered characters.
+                RejectNickname("昵称不能为空，请重新输入");
             }
             else
             {
-                _mNickFrame.SetActive(false);
-            }
+                _mNickname.text = nickname;
+                EndNicknameEdit();
+            }
+        }
+
+        /// <summary>
+        /// 拒绝昵称: puts back the saved nickname and shows the reason; the frame stays open for
+        /// another try.
+        /// </summary>
+        /// <param name="message"></param>
+        void RejectNickname(string message)
+        {
+            _mNickname.text = mStartNickname;
+            Toast.Instance.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// 取消编辑昵称: drops any typed text by putting back the saved nickname. Does nothing when
+        /// no edit is in progress.
+        /// </summary>
+        void CancelNicknameEdit()
+        {
+            if (!_mNickEditing)
+            {
+                return;
+            }
+            _mNickname.text = mStartNickname;
+            EndNicknameEdit();
+        }
+
+        /// <summary>
+        /// 结束编辑昵称: hides the frame and leaves the nickname text as it is.
+        /// </summary>
+        void EndNicknameEdit()
+        {
+            _mNickEditing = false;
+            _mNickFrame.SetActive(false);
         }
 
         void NickChanged(string content)
